When tutorials are switched off in debug, progress still reports the free token as not given and the weapon tutorial as unfinished, so the loadout's cards button stays locked on a fresh profile. Both should report as done while tutorials are off, leaving saved progress untouched.

GaveFreeToken and WeaponTutorialComplete each return the stored flag and nothing else. Their setters are private, so the flags only move forward when this controller's own tutorial steps run. With DebugController.TutorialDisabled on, those steps presumably never start, so on a fresh profile both flags stay false for good. LoadoutView sets cardsViewButton.interactable straight from WeaponTutorialComplete, and MapView and StoreModalView branch on GaveFreeToken, so a debug session without tutorials is still held in a tutorial state it has no means of leaving.

I want the getters to answer true while the debug switch is on and otherwise fall through to the stored value. The alternative is to write true into the user data when tutorials are disabled, but that would probably end up in the save, and switching tutorials back on would then find them already finished. Changing each view to look at the debug switch would spread the same rule over several classes. Answering in the getters keeps it in one class, and the setters still write only what the tutorial steps tell them to.

Take a fresh profile with weaponTutorialComplete false and TutorialDisabled true: today the property gives false and the cards button is locked; afterwards it gives true and the button is usable. With TutorialDisabled false, the same profile gives false both before and after. A profile with gaveFreeToken already true reads true in every case. The debug controller may be missing, so the condition tests it first, and then the stored flag decides.

One consequence is that a token reported as given has not actually been added to the player's currency; that is acceptable for a debug switch, since only the report changes. A test should pin down both properties with the switch on, with it off and with no debug controller, and check that the stored flags are unchanged after a read with the switch on, so that turning it off brings back the real progress.

@@ -65,14 +65,31 @@
 
     public bool GaveFreeToken
     {
-      get { return m_userdata.gaveFreeToken; }
+      get
+      {
+        // With tutorials disabled in debug, the token reports as given, so nothing waits for a
+        // tutorial step that never runs.
+        if( DebugController && DebugController.TutorialDisabled )
+        {
+          return true;
+        }
+        return m_userdata.gaveFreeToken;
+      }
       // Private setters mean only this controller's tutorial steps change these flags.
       private set { m_userdata.gaveFreeToken = value; }
     }
 
     public bool WeaponTutorialComplete
     {
-      get { return m_userdata.weaponTutorialComplete; }
+      get
+      {
+        // Reports as complete with tutorials disabled in debug; the stored flag is left alone.
+        if( DebugController && DebugController.TutorialDisabled )
+        {
+          return true;
+        }
+        return m_userdata.weaponTutorialComplete;
+      }
       private set { m_userdata.weaponTutorialComplete = value; }
     }
 
